Callers that need to know whether a package holds a given component, or which of a required set it lacks, have no direct way to ask. The component collection offers only an index, a count and a foreach loop, so each caller has to write its own comparison.

Let callers ask both questions of the collection, choosing how strings are compared. The missing ones should come back once each, in the order asked for, and another package's components should be accepted as the required set. Existing implementers of the public components interface must still compile, and current members must behave as today.

The collection describes itself as a list of component strings, and the obvious question for such a list is whether a particular component is in it. Today ISPackageComponents gives a caller an indexer taking an object and a Count, and the class adds iteration with foreach. None of these answers the question directly. A caller checking a package against the components it needs has to write the loop, pick a comparison and collect the leftovers, and do that again wherever the check is wanted.

The indexer looks like a shortcut, but it is not one I can build on. The comment above it says that whether it takes a position, a name or both is decided elsewhere, in the COM collection. Even if a name works, what comes back for an absent name is not settled here; probably it is an error from the other side rather than a clean answer. Looping from a first position to Count has a similar flaw, because nothing in these lines says whether positions start at zero or one. Iteration is the one route the class documents as returning the component strings, so the new queries rest on that.

I want two questions answered. Contains takes one component and says whether the package holds it. GetMissing takes a set of required components and returns those the package does not hold. The second is more than a convenience: calling the first once per required item would walk the collection again each time, and behind m_Impl that is probably a COM call per step. GetMissing reads the strings once into a list and compares in memory.

The next decision is where to declare them. Putting them on ISPackageComponents would be shortest, but that interface is public, and any other class implementing it would stop compiling. So I declare a second interface, ISPackageComponentsLookup, and have PackageComponents implement both. Code that works with interfaces gets a type to ask for, and the existing contract keeps its two members. The underlying package object hands out its components as a plain object, so nothing on that side depends on the wrapper's interface list.

The comparison has to be the caller's choice. Nothing here says whether component strings differ by case, and a silent default would be a guess that shows up as a wrong answer. Both methods therefore require a StringComparison, with no shorter form. That makes calls slightly longer, but each one states what it means by equal.

For the required set I take the non-generic IEnumerable rather than IEnumerable of string. PackageComponents itself implements only the non-generic form, and comparing one package with another is a natural use, so the stricter type would shut out the class's own instances. String arrays and lists fit as well. The cost is weaker checking at compile time: a lone string passed by mistake is a sequence of characters, and the cast to string in the loop then fails with an InvalidCastException. I accept that, since it fails at the first element instead of returning a misleading result.

Take a package holding "Engine" and "Viewer", and a required list of "engine", "Printer" and "printer". At present there is no call to pass that list to; the caller has to loop by hand, and an exact comparison in that loop finds none of the three. With the new method and OrdinalIgnoreCase, "engine" matches "Engine", "Printer" is recorded, and "printer" matches the entry already recorded, so the result is an array with just "Printer". With Ordinal, all three come back in the order given, because each differs from everything held and from the others.

Contains follows the same rule. Asked for "viewer" on that package, it returns true under OrdinalIgnoreCase and false under Ordinal. For an empty package it is always false, and GetMissing returns every distinct required string. An empty required list gives an empty array, never null, so a caller can test Length straight away.

Null needs a little thought. A null required set is a caller's mistake, and I report it as an ArgumentNullException naming the parameter, before the collection is touched. A null component is different: the static string.Equals copes with null on either side, so Contains returns false unless the package really yields a null string, and GetMissing lists a null entry once as missing.

Lifetime matters as well, since the wrapper has a Dispose that releases the implementation object. The shared reading helper checks m_Impl first and throws ObjectDisposedException if it is gone, so a disposed collection never looks like one with no components. That matters particularly for GetMissing, where an empty reading would report everything as missing. The helper also keeps the wrapper reachable until the walk ends, so that finalization cannot let go of the COM object while strings are still being read.

The two private helpers split the work simply: ReadComponents makes the single pass, and Holds does the comparison. GetMissing uses Holds twice, against the package's strings and against the results so far, so duplicates are judged by the same rule as membership. The search is linear, which is fine for lists that are probably short; a hashed set would need a StringComparer matched to each StringComparison value, for little gain. The class is partial, so it remains to be checked that no other part already declares members with these names. The class remarks should mention the lookups too, since they currently speak only of iteration.

Tests should pin the mixed-case example under both comparisons, including order and the single "Printer". They should also cover an empty required list, a null one, a disposed collection, and another PackageComponents passed as the required set. A small class implementing only ISPackageComponents, with its indexer and Count, is worth keeping in the test project, because it stops compiling if someone later moves the lookups onto that interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlraLios.Enterprise.Desktop
@@ -18,12 +19,33 @@
 	}
 
 	/// <summary>
+	/// Answers whether a package holds given components. Kept apart from ISPackageComponents so
+	/// that other implementations of that interface still compile.
+	/// </summary>
+	public interface ISPackageComponentsLookup
+	{
+		/// <summary>
+		/// True if the package holds the component, compared in the way the caller asks for.
+		/// </summary>
+		bool Contains(string component, StringComparison comparison);
+
+		/// <summary>
+		/// Returns the required component strings that the package does not hold, each once and in
+		/// the order they are asked for. An empty array means that nothing is missing.
+		/// </summary>
+		/// <param name="required">Component strings, or the components of another package.</param>
+		/// <param name="comparison">How component strings are compared.</param>
+		string[] GetMissing(IEnumerable required, StringComparison comparison);
+	}
+
+	/// <summary>
 	/// Provides access to a collection of package component strings.
 	/// </summary>
 	/// <remarks>
 	/// The Enumerator allows for iteration using 'foreach' and returns the component strings.
+	/// Contains and GetMissing compare those strings with the ones a caller needs.
 	/// </remarks>
-	public partial class PackageComponents : MarshalByRefObject, IDisposable, IEnumerable, ISPackageComponents
+	public partial class PackageComponents : MarshalByRefObject, IDisposable, IEnumerable, ISPackageComponents, ISPackageComponentsLookup
 	{
 		private AlraLios.Enterprise.Desktop.Internal.ISPackageComponents m_Impl;
 		#region Object interface
@@ -101,6 +123,28 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Reads all component strings in a single pass over the collection.
+		/// </summary>
+		private List<string> ReadComponents()
+		{
+			if (m_Impl==null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			List<string> components = new List<string>();
+			foreach (object component in this) components.Add((string) component);
+			// Keeps this wrapper from being finalized while its strings are still being read.
+			System.GC.KeepAlive(this);
+			return components;
+		}
+
+		private static bool Holds(List<string> components, string component, StringComparison comparison)
+		{
+			foreach (string held in components)
+			{
+				if (string.Equals(held, component, comparison)) return true;
+			}
+			return false;
+		}
+
 		public virtual void Dispose()
 		{
 			// release implementation object
@@ -125,6 +169,14 @@
 				return retVal;
 			}
 		}
+		/// <summary>
+		/// Searches by iteration, because what the indexer accepts is up to the COM collection.
+		/// </summary>
+		public bool Contains(string component, StringComparison comparison)
+		{
+			return Holds(ReadComponents(), component, comparison);
+		}
+
 		public int Count
 		{
 			get 
@@ -135,6 +187,23 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Reads the collection once, however many components are required.
+		/// </summary>
+		public string[] GetMissing(IEnumerable required, StringComparison comparison)
+		{
+			if (required==null) throw new System.ArgumentNullException("required");
+			List<string> components = ReadComponents();
+			List<string> missing = new List<string>();
+			foreach (string component in required)
+			{
+				if (Holds(components, component, comparison)) continue;
+				// A component that is asked for twice is reported once.
+				if (!Holds(missing, component, comparison)) missing.Add(component);
+			}
+			return missing.ToArray();
+		}
 		#endregion Methods / Properties
 	}
 }
